Rockets often vanish without any visible impact. One that reaches a wall, the ground, an Enemy or an enemy_soldier spawns nothing. Any projectile also loses its impact effect when the object it was fired at is destroyed before it arrives. We want a rocket to explode on whatever object it was fired at, and we want the impact of rockets and bullets alike to survive the loss of that object in flight, including the rocket_hit report for a blocker or explosion_barrel. Other targets must still not be reported, and shots fired at no object should stay without effect.

The arrival code in Update decides everything from target_object at the moment the projectile stands on target. For a rocket it first requires target_object to be non-null and then compares its tag. Only "blocker" and "explosion_barrel" lead to an Instantiate of explosion and a rocket_hit message. The branches for "Enemy" and "enemy_soldier" are there but empty, and "wall" and "ground" have no rocket branch at all, so in those cases the rocket simply disappears.

The second gap comes from the same null check. In Unity a destroyed GameObject compares equal to null, so when target_object goes away during the flight both the rocket and the bullet side skip their whole body. That is easy to reach with two rockets fired at the same barrel: if the first one leads to the barrel being destroyed, the second arrives at the same spot and shows nothing. The flight is short at 500 units per second, but it still spans several frames at ordinary distances.

Both gaps have one cause: the projectile does not remember what it was fired at, and the rocket side treats the explosion and the damage report as one thing. I want to separate the two. The explosion is what the player sees and belongs to every rocket that was aimed at an object. The report to the object tagged rocket_damage_controller is game logic and should stay with the two tags that trigger it now.

To remember the target I keep its tag in a private field, target_tag, and refresh it at the top of Update while target_object is still alive. Reading it once in Start is the obvious alternative, but it would freeze the tag at launch. Today the tag is read on arrival, so an object whose tag changes mid-flight is judged by its newest tag. Refreshing every frame keeps that for a living target, and only falls back to the last known tag once the object is gone.

The refresh has to come before the arrival check, not after it. A projectile that spawns exactly on its target passes the equality test in its very first Update, and it needs the tag by then. It also means that a living target always gives the arrival code the tag of that same frame, which is exactly what the direct read gives now.

I considered filling in the empty "Enemy" and "enemy_soldier" branches and adding two more for "wall" and "ground". That copies the same Instantiate line several times and still leaves out any object with another tag, including an untagged one. A rule that says a rocket with a target explodes is shorter and has no such holes. The two arrival cases then become small methods, rocket_arrived and bullet_arrived, and Update only chooses between them.

Extending rocket_hit to every surface is tempting too, since a rocket that strikes the ground beside a barrel could be expected to hurt it. I leave that alone. The controller receives the rocket's transform and probably works out damage from its position, while enemies may well be damaged by whoever fires the shot. Reporting those hits could count damage twice, and that is a balance decision rather than a missing effect.

For a blocker or barrel that is destroyed in flight I do send the report. The message carries the rocket's own transform and not the target, so nothing in it refers to the destroyed object. The rocket stands at target as it would have if the object had survived, and the blast is equally real for whatever is nearby. The rocket_hit_sent guard stays around the message, so one rocket still reports at most once.

A projectile with no target object has to stay silent. The turret can aim at a point 150 units ahead of the camera, probably when its aim meets nothing, and a burst in mid-air there would look wrong. In that case target_tag is never assigned and stays null, so rocket_arrived returns early and bullet_arrived matches neither of its tags. An untagged object is different: Unity gives it the tag "Untagged", so a rocket fired at one explodes but reports nothing.

Take a rocket 30 units from a point on a wall, with a frame time of 0.02 seconds. Each step covers about 10 units, so it stands on target after about three moves and the following Update sees the two positions as equal. Under the present code target_object is non-null, its tag "wall" matches none of the rocket branches, and nothing is spawned. Under the new code target_tag is "wall", one explosion appears at transform.position, and the report condition is false, so no message goes out.

Now take the same flight towards an explosion_barrel that is destroyed after the second move. At present target_object compares equal to null on arrival and the rocket leaves no trace. With the new code the first updates have stored "explosion_barrel", the later ones leave it as it is, and arrival gives one explosion and one rocket_hit. A bullet fired at a "wall" object that is destroyed on the way likewise still spawns ground_hit_particles, where today it spawns nothing.

Callers have nothing to change. The turret sets target_object and target on the component straight after Instantiate, and the level scene sets is_rocket, explosion and ground_hit_particles; all those names and types stay. One thing to check is that every rocket has explosion assigned, because rockets that only ever struck walls did not need it before. It is also worth checking that no enemy script spawns its own explosion for a rocket strike, or two would overlap. The header comment limits the explosion to two kinds of object, so it has to be rewritten with the behaviour.

Tests should pin the number of explosions and messages per tag: one of each for "blocker" and "explosion_barrel", one explosion and no message for "wall", "ground", "Enemy", "enemy_soldier" and an untagged object, and neither when target_object is never set. Each case with an object should be repeated with that object destroyed before arrival and give the same counts. For bullets, "wall" and "ground" give one set of particles with the target alive or destroyed, and every other tag gives none. A tag changed mid-flight on a living target should be judged by its new value, which guards the per-frame refresh.

@@ -1,8 +1,10 @@
 /*
  * Flies a projectile straight at target at 500 units per second and removes it on arrival or after
- * 2 seconds. On arrival, a rocket that hit a blocker or an explosion_barrel spawns an explosion
- * and reports rocket_hit once to the object tagged rocket_damage_controller. A non-rocket bullet
- * that hit a wall or the ground spawns hit particles.
+ * 2 seconds. On arrival, a rocket that was fired at an object spawns an explosion, whatever the
+ * object is, and for a blocker or an explosion_barrel it also reports rocket_hit once to the
+ * object tagged rocket_damage_controller. A non-rocket bullet that was fired at a wall or the
+ * ground spawns hit particles. All this still happens when the object is destroyed during the
+ * flight. A projectile that was fired at no object arrives without any effect.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 
 	[HideInInspector]
 	public Vector3 target;
+	// The object the projectile was fired at, or null for a shot at nothing. It may be destroyed
+	// before the projectile arrives.
 	[HideInInspector]
 	public GameObject target_object;
 
@@ -26,6 +30,9 @@
 
 	//called once for rocket hits
 	private bool rocket_hit_sent ;
+
+	//last known tag of target_object, null if there never was one
+	private string target_tag;
 
 	// Use this for initialization
 	void Start () 
@@ -54,6 +61,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Refreshed every frame while the object exists, so the impact is still known when the
+		// object is destroyed before the projectile reaches it.
+		if(target_object != null)
+		{
+			target_tag = target_object.tag;
+		}
+
 		// Exact equality works because MoveTowards lands exactly on target once the remaining
 		// distance fits within one step.
 		if(transform.position == target)
@@ -63,53 +77,12 @@
 			if( is_rocket)
 			{
 
-				if(target_object != null)
-				{
-					if(target_object.tag == "blocker" || target_object.tag == "explosion_barrel")
-					{
-						Instantiate(explosion , transform.position , Quaternion.identity);
-
-						if(!rocket_hit_sent)
-						{
-							rocket_hit_sent = true;
-							GameObject.FindGameObjectWithTag("rocket_damage_controller").SendMessage("rocket_hit" , transform);
-						}
-					}
-					else if(target_object.tag == "Enemy")
-					{
-
-
-					}
-					else if(target_object.tag == "enemy_soldier")
-					{
-						
-					}
-				}
+				rocket_arrived();
 
 			}		
 			else
 			{			
-				if(target_object != null)
-				{
-					if(target_object.tag == "Enemy")
-					{
-
-					}
-					else if(target_object.tag == "enemy_soldier")
-					{
-
-					}
-					else if(target_object.tag == "wall" || target_object.tag == "ground")
-					{
-
-						Instantiate(ground_hit_particles , transform.position , Quaternion.identity);
-
-					}
-					else if (target_object.tag == "explosion_barrel")
-					{
-						
-					}
-				}		
+				bullet_arrived();
 			}
 
 
@@ -123,4 +96,32 @@
 		transform.position = Vector3.MoveTowards(transform.position , target , 500 * Time.deltaTime);
 
 	}
+
+
+	private void rocket_arrived()
+	{
+		// Fired at no object, so there is nothing to explode on.
+		if(target_tag == null)
+		{
+			return;
+		}
+
+		Instantiate(explosion , transform.position , Quaternion.identity);
+
+		// Other objects get the explosion only and are not reported.
+		if((target_tag == "blocker" || target_tag == "explosion_barrel") && !rocket_hit_sent)
+		{
+			rocket_hit_sent = true;
+			GameObject.FindGameObjectWithTag("rocket_damage_controller").SendMessage("rocket_hit" , transform);
+		}
+	}
+
+
+	private void bullet_arrived()
+	{
+		if(target_tag == "wall" || target_tag == "ground")
+		{
+			Instantiate(ground_hit_particles , transform.position , Quaternion.identity);
+		}
+	}
 }
